When keyword info is requested for an FQuery, the progress shown is wrong. Each batch announces only its own size, so a run over 12 keywords never gets past 5, and the total in the message is one too low, or negative if the caller gives no total. A run that is cancelled partway also comes back as successful, although some keywords were never requested. Progress should climb steadily to the real total, falling back to the number of IDs when none is given, and a run that a cancel cut short should return false, so that nobody takes partial results for complete ones.

RequestPrice sends its IDs out in batches of five, with up to four batches running at once. When a batch finishes, it stores its response in ResultPriceDit and, for EQueryType.FQuery, tells the TaskCommand about progress. The figure it hands over is keyIDList.Value.Count, which is the size of that one batch. Nothing in the loop remembers what the other batches have already finished, so no report can describe the run as a whole.

Twelve IDs with a total of 12 show the effect. They make batches of five, five and two. Under the present lines the messages are "5-11", "5-11" and "2-11", in whatever order the requests finish. The values passed to ReportValue are 5, 5 and 2, each against 12. Someone watching sees the run stall at five and perhaps drop back to two, and then it is over.

The second number in the message has its own fault, because it is aQuerySum minus one. For the twelve IDs that gives 11, which disagrees with the 12 that ReportValue receives in the line just before. While the first number was a batch size the mismatch was easy to overlook, but with a proper running count the last message would read "12-11". So the subtraction has to go together with the batch size; correcting one without the other leaves nonsense on screen.

The total is also an optional parameter that defaults to 0. A caller that leaves it out and asks for FQuery gets "5--1" for a batch of five, and a value of 5 against 0. The method holds the list of IDs it is about to request, so it can supply a sensible total itself. I use aQuerySum when it is greater than zero and aIds.Count otherwise. A caller that passes a real total keeps exactly that total, which matters if the total was chosen to mean something other than the length of this list.

For the running count I need one number that all batches share. Interlocked.Add would make the addition safe, but not the order of the reports: one batch could bring the count to 5, another to 10, and the second could report before the first, so the display would jump back. I therefore put the addition and the two report calls under one lock. Each report then carries a count higher than the one before it, and a value and its message always belong together.

The lock covers only the reporting. The getInfoByIdList calls stay outside it, so four requests can still be in flight together. A batch that has finished may wait briefly while another one reports, which is small next to a network call. Query types other than FQuery never take the lock and still report nothing. I move the two report calls into a small private method, so that the count and the total are formatted in one place and the loop body stays readable.

With the new lines the same twelve IDs give "5-12", "10-12" and "12-12" if the short batch finishes last. If it finishes first, the messages are "2-12", "7-12" and "12-12". The middle figures depend on timing, but they only rise, and the last one equals the total. A call with five IDs and no total gives "5-5" in place of "5--1".

The other half of the problem is the return value. A batch that sees IsCancel returns from the lambda without making a request, and after the loop the method returns true regardless. Take thirty IDs, so six batches, and suppose the cancel arrives while the first four are running. Those four finish and store their responses, the remaining two are skipped, and the caller is told that all went well with ten IDs never asked for. Under the new lines the result is false, and for FQuery the last progress message is "20-30".

I record the skip itself and do not read IsCancel again after the loop. A cancel that arrives once the last batch has started changes nothing about the data: every ID has been requested, and calling that run a failure would throw away a complete result. The local flag is set only by a batch that really turned back. Several batches may set it at the same time, but they all write the same value, and it is read only after Parallel.ForEach has returned, so it needs no lock.

I considered throwing an OperationCanceledException on a cancel, but the catch block would log it as an error, and a cancel is something the user chose. Returning false also fits the rest of the class, where the opening comment already ties failure to a false result. The responses that did arrive stay in ResultPriceDit as they do today, so a caller that wants the partial data can still read it.

This does change what a caller sees, namely false where a cut-short run used to give true. Any code that starts these runs should be checked for how it treats false; if it shows an error message, it probably wants to look at IsCancel first. I also take ReportValue to expect a position and a total, which its arguments suggest. If it adds up the values it is given, the running count would be counted twice, so that is worth confirming. The opening comment and the comments around the loop have to describe the new behaviour as well.

Tests should pin down the rising count, the final message "12-12" for twelve IDs with a total of 12, and the fallback when no total is passed. For cancelling, one case should set the flag before any batch starts and expect false with no requests, and another should set it during the last batch and expect true. An empty list should still return true with no reports, since no batch exists to be skipped. The service is built inside the loop, so such tests probably need a stand-in at that point.

@@ -3,8 +3,10 @@
  * dictionary. CheckPriceTask loads the matching keyword rows and collects their numeric IDs. It
  * passes them to the public RequestPrice, which uses the private overload to cut the IDs into
  * batches of five. Up to four batches then run at once, and each batch makes one getInfoByIdList
- * call. A cancel flag on the TaskCommand is checked before loading and again before each batch,
- * and any exception is logged and turns into a false result.
+ * call. A cancel flag on the TaskCommand is checked before loading and again before each batch.
+ * A cancel that leaves any batch without a request turns into a false result, and so does any
+ * exception, which is also logged. For FQuery the batches share one running count of finished
+ * IDs, and each progress report gives that count against the total.
  */
 using App.Logging;
 using Editor.BLL.EditorDB;
@@ -74,7 +76,14 @@
 
         /// <summary>
         /// 请求关键词信息
-        /// </summary>
+        /// For FQuery the progress is reported against aQuerySum, or against the number of IDs when
+        /// aQuerySum is left out or is not positive.
+        /// </summary>
+        /// <returns>
+        /// True when every batch was requested; false when a cancel skipped at least one batch or
+        /// when an exception was thrown. Responses that arrived before a cancel stay in
+        /// ResultPriceDit.
+        /// </returns>
         public static bool RequestPrice(TaskCommand aComm, DBKey adBkey, List<long> aIds, EQueryType aQuery, int aQuerySum = 0)
         {
             try
@@ -87,12 +96,21 @@
                     return false;
                 }
                 int degree = 4;//当前线程数
+                // The total is optional, so the number of IDs stands in when none was given.
+                int total = aQuerySum > 0 ? aQuerySum : aIds.Count;
+                // IDs finished so far over all batches; only touched while holding progressLock.
+                int done = 0;
+                var progressLock = new object();
+                // Set by every batch that turns back because of a cancel. It only ever goes from
+                // false to true and is read after the loop has ended, so it needs no lock.
+                bool skipped = false;
                 // Batches already started keep running after a cancel; only batches that have not
-                // started yet see IsCancel and return without a request.
+                // started yet see IsCancel, mark the run as skipped and return without a request.
                 Parallel.ForEach(keysIDLists, new ParallelOptions { MaxDegreeOfParallelism = degree }, keyIDList =>
                         {
                             if (aComm.IsCancel)
                             {
+                                skipped = true;
                                 return;
                             }
 
@@ -108,16 +126,27 @@
                             data = ReturnValue.body;
                             ResultPriceDit.TryAdd(ReturnValue, data);
 
-                            // Progress is only reported for FQuery. Each report passes the size of
-                            // the batch just finished against the total, so a batch of 5 out of 12
-                            // reports 5 of 12 and the message "5-11".
+                            // Progress is only reported for FQuery. Each report passes the number of
+                            // IDs finished so far against the total, so 12 IDs can give the messages
+                            // "5-12", "10-12" and "12-12".
                             if (aQuery == EQueryType.FQuery)
                             {
-                                aComm.ReportValue(keyIDList.Value.Count, aQuerySum, null);
-                                aComm.ReportMessage(keyIDList.Value.Count.ToString()+"-"+(aQuerySum-1).ToString());
+                                // Counting and reporting share the lock, so a later report never
+                                // shows a lower count than an earlier one.
+                                lock (progressLock)
+                                {
+                                    done += LLongID.Count;
+                                    ReportProgress(aComm, done, total);
+                                }
                             }
                         })
             ;
+                // A skipped batch has no response in ResultPriceDit, so the run is incomplete. A
+                // cancel that came after the last batch had started skips nothing and is no failure.
+                if (skipped)
+                {
+                    return false;
+                }
                 return true;
             }
             catch (Exception E)
@@ -125,6 +154,15 @@
                 LogContext.GetLogger().Print.Error(CommandNames.RequestPlanKeywordInfo, E);
                 return false;
             }
+        }
+        /// <summary>
+        /// Reports the finished IDs against the total, both as a value and as a message such as
+        /// "10-12".
+        /// </summary>
+        private static void ReportProgress(TaskCommand aComm, int aDone, int aTotal)
+        {
+            aComm.ReportValue(aDone, aTotal, null);
+            aComm.ReportMessage(aDone.ToString() + "-" + aTotal.ToString());
         }
         /// <summary>
         /// 将ID按批分组
